The stat tests check integer stats more closely than float ones. Nothing shows that writing an integer to a float stat is refused, that a refused write leaves the stored value intact, or that a reset returns a float stat to zero. A wrapper that mixes up the two types could corrupt a player's stats unnoticed. Both types should be checked equally in both directions.

The type checks refuse a float write to `kills` by asserting that `SetStat("kills", 1.5f)` returns false, and then read only `accuracy` back. That leaves two holes. No integer write to `accuracy` is tried, so the refusal is pinned in one direction only. And `kills`, the one stat that has just had a bad write aimed at it, is never read again, so the return value is trusted without looking at the value behind it. The reset check has a similar slant: around `ResetAllStats(true)` the only stat read is the integer `wins`.

Two faults show the difference. Suppose the float overload truncates 1.5 into `kills` and still returns false. The present lines accept that, because `accuracy` is still 0.5. With the new lines `GetStat("kills", out int kills)` gives 7, truncated from the later `7f` write, where 5 is expected, and the test fails. Or suppose `SetStat("accuracy", 2)` is accepted and returns true. Today nothing asks; the new assertion expects false and fails there, before the value is even read.

I also want a whole-number float in the mix. 1.5 could be refused merely because it has a fraction, whereas `7f` converts to an integer without loss, so a wrapper that judges by value instead of by type would let it through. Asserting that `SetStat("kills", 7f)` is false separates the two. All refused writes come before the read-backs, so 5 and 0.5 must survive every one of them. After that, each stat takes a write of its own type, 6 and 0.75, and is read again. This catches a refusal that leaves the stat stuck or quietly changes its type.

For the reset I extend the existing sequence and leave the rest of it alone, because it already holds a stat and an achievement and calls the reset once. A separate float test would repeat the same steps, and one reset that has to clear an integer, a float and an achievement together is the stronger check. The float stat is set to 61.25, stored and read back before the reset, so the zero expected afterwards cannot come from a write that never landed. I expect `GetStat` to return true with 0 after the reset, as the lines for `wins` already require for integers. That the native side treats floats the same way is probable, but it is the one expectation here that still has to be confirmed by running it.

The fractional values I use, 61.25, 0.5 and 0.75, are exact in binary, so plain equality is safe and no tolerance is needed. The new stat has a name of its own, `best_lap`, so it does not clash with the integer type of `wins`. Every assertion already in these two places stays, and only test code is affected, so the wrapper itself behaves as before. If one of the new checks fails, the fault probably lies in the wrapper or the native library and should be mended there.

@@ -120,10 +120,18 @@
     Assert.Equal(3, wins);
     Assert.True(stats.GetAchievement("first_win", out bool achieved));
     Assert.True(achieved);
+    // Float stats have their own SetStat and GetStat overloads, so one is stored, read back and
+    // reset here next to the int.
+    Assert.True(stats.SetStat("best_lap", 61.25f));
+    Assert.True(stats.StoreStats());
+    Assert.True(stats.GetStat("best_lap", out float lap));
+    Assert.Equal(61.25f, lap);
     // Reset with true also clears the achievement set above.
     Assert.True(stats.ResetAllStats(true));
     Assert.True(stats.GetStat("wins", out wins));
     Assert.Equal(0, wins);
+    Assert.True(stats.GetStat("best_lap", out lap));
+    Assert.Equal(0f, lap);
     Assert.True(stats.GetAchievement("first_win", out achieved));
     Assert.False(achieved);
   }
@@ -170,8 +178,21 @@
     Assert.False(stats.GetStat("kills", out float _));
     Assert.False(stats.GetStat("accuracy", out int _));
     Assert.False(stats.SetStat("kills", 1.5f));
+    // A float without a fraction is still a float: the type decides, not the value.
+    Assert.False(stats.SetStat("kills", 7f));
+    Assert.False(stats.SetStat("accuracy", 2));
+    // The refused writes above changed neither value.
+    Assert.True(stats.GetStat("kills", out int kills));
+    Assert.Equal(5, kills);
     Assert.True(stats.GetStat("accuracy", out float accuracy));
     Assert.Equal(0.5f, accuracy);
+    // Nor did they change the types: each stat still takes a write of its own type.
+    Assert.True(stats.SetStat("kills", 6));
+    Assert.True(stats.SetStat("accuracy", 0.75f));
+    Assert.True(stats.GetStat("kills", out kills));
+    Assert.Equal(6, kills);
+    Assert.True(stats.GetStat("accuracy", out accuracy));
+    Assert.Equal(0.75f, accuracy);
   }
 
   [Fact]
